The upload test works out chunk boundaries inline, with the 128 KiB chunk size written twice and session setup mixed into the assertions. Chunked upload should be one reusable step, so the test reads as intent and further chunked cases can share the same boundary arithmetic.

Today `UploadedFilesReadBackEqual` opens an upload session with `GetUploadSession` and then loops over the large buffer in steps of `128 * 1024`. Each step computes an inclusive `end` and slices `large[start..(end + 1)]` for `UploadFileChunk`. The chunk size appears twice in the loop, once as the step and once in the `Math.Min` bound. The buffer name, the user "carl" and the folder id are threaded through by hand. This is the one spot where the off-by-one between the inclusive end and the exclusive slice matters, and it sits in the middle of assertions about listing order and read-back. A second chunked case, such as a different size or an exact multiple of the chunk size, would have to copy all of it.

I want to move session creation and the loop into a private helper next to `Read`, which already wraps the inclusive-range read. The helper takes the user, folder id, file name, data and chunk size, passes `ref error` through and returns the list of `UploadResult`. The chunk size becomes a single parameter. The test then asks for `128 * 1024` once. I prefer this to just hoisting a constant, because the boundary arithmetic and its comment belong with the upload, not with the test's expectations.

Behaviour stays the same. The helper still calls `GetUploadSession` right after `UploadFileWithoutChunk`, with the same name, folder and user. The chunks go out in the same order with the same bounds and the same shared `error` variable. For 300000 bytes at 131072, the starts are 0, 131072 and 262144 and the inclusive ends are 131071, 262143 and 299999, both before and after. That is still three results with a short last chunk of 37856 bytes, so `Assert.Equal(3, results.Count)` and the `FileId` checks on `results[0]` and `results[2]` keep their meaning. The comment about the inclusive end moves into the helper and stays true there.

Every existing assertion stays exactly as it is. The helper only replaces the setup that produces `results`.

@@ -23,6 +23,19 @@
             return m_objDrive.GetBytesFromFile(user, item.Id, item.Size, 0, item.Size - 1, ref error);
         }
 
+        private List<UploadResult> UploadInChunks(string user, string folderId, string name, byte[] data, int chunkSize, ref string error)
+        {
+            string uploadUrl = m_objDrive.GetUploadSession(name, folderId, user, ref error);
+            var results = new List<UploadResult>();
+            for (int start = 0; start < data.Length; start += chunkSize)
+            {
+                // End is inclusive, hence the -1. The slice end + 1 is exclusive.
+                int end = Math.Min(start + chunkSize, data.Length) - 1;
+                results.Add(m_objDrive.UploadFileChunk(folderId, uploadUrl, user, data.Length, start, end, data[start..(end + 1)], ref error));
+            }
+            return results;
+        }
+
         [Fact]
         public void UploadedFilesReadBackEqual()
         {
@@ -36,14 +49,7 @@
             Assert.Contains(m_objDrive.GetItems("", "carl", ref error), i => i.Id == folderId && !i.isFile);
 
             string smallId = m_objDrive.UploadFileWithoutChunk(folderId, "carl", "small file.bin", small, ref error);
-            string uploadUrl = m_objDrive.GetUploadSession("large.bin", folderId, "carl", ref error);
-            var results = new List<UploadResult>();
-            for (int start = 0; start < large.Length; start += 128 * 1024)
-            {
-                // End is inclusive, hence the -1. The slice end + 1 is exclusive.
-                int end = Math.Min(start + 128 * 1024, large.Length) - 1;
-                results.Add(m_objDrive.UploadFileChunk(folderId, uploadUrl, "carl", large.Length, start, end, large[start..(end + 1)], ref error));
-            }
+            var results = UploadInChunks("carl", folderId, "large.bin", large, 128 * 1024, ref error);
 
             Assert.False(string.IsNullOrEmpty(smallId), error);
             Assert.Equal(3, results.Count);
